The login tests repeat the same wait-and-assert pattern many times. Only some waits report the phone's screen when they fail, so a failing balance or port wait gives no clue about where the app got stuck. The refused-login cases are checked unevenly: only the wrong-password case confirms the app stays on the login page. The empty-field test's second try is never checked at all, so it passes even if that login fails. The checks should be shared and uniform, every wait should report the screen on failure, and every test should confirm where it ends up.

Each test in this class drives the phone and then asserts on `h.Phone.WaitFor(...)`. There are two shapes. One waits for text, as in `Assert.True(h.Phone.WaitFor("== MainTabPage"), h.Phone.Screen())`, and passes the screen as the failure message. The other waits for a condition through a lambda with a discarded parameter, as in `Assert.True(h.Phone.WaitFor(_ => vm.PlayerChip == 2500.5))`, and passes no message. The good-login test has four waits of the second shape, and the play-money test has one. When one of those times out, xUnit reports only that the value was false. Nobody can tell whether the app was still on the login page, showed an error, or reached the lobby with wrong numbers.

The refused logins are also uneven. `WrongPasswordIsRefused` waits for its message and then checks `Assert.Contains("== LoginPage", h.Phone.Screen())`, and its comment states the rule that a refused login leaves the app on the login page. `SuspendedAccountIsTold` and the first tap in `EmptyFieldIsRefusedAndASecondTryLogsIn` wait only for their messages. If either of those showed its message on top of a half-entered lobby, the tests would not notice. The empty-field test is the weakest. After the second `Tap("BtnLogin")` it only calls `h.CloseNotifications()`, so nothing confirms what its name promises.

I want to pull these shapes into a few small private helpers inside the test class. The first waits for text and fails with the screen. The second waits for a condition and fails with the screen. The third asserts that the app reaches the lobby by waiting for "== MainTabPage", which is the marker the play-money test already uses. The fourth asserts a refusal: it waits for the given message, then checks that "== LoginPage" is still on the screen. That last helper puts the comment from the wrong-password test into code, so every refused case follows the same rule.

The condition helper takes a `Func<bool>` and calls `h.Phone.WaitFor(_ => condition())`. That is the same lambda-with-discard form the file already uses, so I don't depend on the exact parameter type `WaitFor` passes. `Func<bool>` needs `using System;`, which the file does not import yet, so that import has to be added. The locked read of `h.Server.LoginDetails` moves into a lambda with a block body. It still takes `lock (h.Server.Gate)` around the `Any` call, so the comment about reading under the lock stays true.

I considered a base class or fixture that builds the `AppHarness` for every test. The comment at the top says each test builds and disposes its own harness, so I leave the `using` blocks alone. The helpers take the harness as a parameter instead. I also keep the comments about balances being set by the time `PlayerChip` shows the credit, and about the jackpot and ports arriving later. They still describe why some values are waited for and others are asserted directly.

Sharpening comes with the refactor, and no check is loosened. The good-login test now also waits for the lobby marker right after `h.LoginBold()`. Its name says it reaches the lobby, and the play-money test already uses that marker for the same fact. If `LoginBold` already waits for the lobby, the extra wait returns at once. The suspended-account test now also confirms the app stays on the login page. The empty-field test confirms the first tap is refused on the login page, and after `CloseNotifications` it confirms the second try reaches the lobby. I place the lobby check after `CloseNotifications` so any popups raised by a fresh login are already dismissed when the screen is read. `WaitFor` would wait either way.

Take the empty-field test with a server that wrongly rejects the second try. Today, `Type("EntryPassword", "Bold#2024")` and the tap happen, `CloseNotifications` runs, and the test passes with the app still on "== LoginPage". With the new lines, `AssertReachesLobby` waits for "== MainTabPage", the wait times out, and the failure message is the current screen, which would show the login page and whatever message it carries.

Or take the good-login test with a server that sends the jackpot late or not at all. Today the wait on `vm.BadBeatJackPot == 125000.75` fails with only "Assert.True() Failure". With the new lines the same condition is waited for through `AssertEventually`, and the failure carries `h.Phone.Screen()`. That immediately separates "still on login" from "in the lobby, but without the jackpot line".

The expected values stay exactly as they are: 2500.5, 101, 150, 40, 25 and 3 for the balances and ids, 125000.75 for the jackpot, 10000 for play chips, and the table port compared as a string. So do the login-record match on "bold@welmera.test\t1\t" containing "LOGGED IN" and all three refusal message texts. The direct `Assert.Equal` checks and `Assert.True(ModCommon.IsPlayMoneyUser)` stay unchanged, because those values are already settled when they run.

One thing still has to be checked once the change runs: whether the suspended-account message is shown on the login page rather than on some other page. The rule in the wrong-password comment, and the fact that a suspended account cannot log in, make it probable. If it did not hold, the new check would show it at once, and that is worth knowing.

@@ -4,6 +4,7 @@
  * balances, a play-money account plays with play chips, and a wrong password, an empty field or a
  * suspended account is refused with a message. Each test builds its own harness and disposes it.
  */
+using System;
 using System.Linq;
 using WelmeRa.UtilityClasses;
 using Xunit;
@@ -18,22 +19,27 @@
             using (var h = new AppHarness())
             {
                 h.LoginBold();
+                AssertReachesLobby(h);
                 var vm = App.objMainUserViewModel;
                 // The other balances are asserted without waiting, so they must already be set
                 // once PlayerChip shows the credited value.
-                Assert.True(h.Phone.WaitFor(_ => vm.PlayerChip == 2500.5));
+                AssertEventually(h, () => vm.PlayerChip == 2500.5);
                 Assert.Equal(101, vm.UserId);
                 Assert.Equal(150, vm.PlayerTourneyChips);
                 Assert.Equal(40, vm.VIPChips);
                 Assert.Equal(25, vm.PlayerBonus);
                 Assert.Equal(3, vm.VIPLevel);
                 // The jackpot and the table ports come in lines after the credit: they are waited for too.
-                Assert.True(h.Phone.WaitFor(_ => vm.BadBeatJackPot == 125000.75));
-                Assert.True(h.Phone.WaitFor(_ => ModCommon.OMAHAPORT == h.Server.TablePort.ToString()));
+                AssertEventually(h, () => vm.BadBeatJackPot == 125000.75);
+                AssertEventually(h, () => ModCommon.OMAHAPORT == h.Server.TablePort.ToString());
                 // The server's login records are read under its Gate lock because the server side
                 // can add to that list while the test reads it. The matching line starts with the
                 // player's e-mail, then a tab-separated 1.
-                Assert.True(h.Phone.WaitFor(_ => { lock (h.Server.Gate) return h.Server.LoginDetails.Any(d => d.StartsWith("bold@welmera.test\t1\t") && d.Contains("LOGGED IN")); }));
+                AssertEventually(h, () =>
+                {
+                    lock (h.Server.Gate)
+                        return h.Server.LoginDetails.Any(d => d.StartsWith("bold@welmera.test\t1\t") && d.Contains("LOGGED IN"));
+                });
             }
         }
 
@@ -43,8 +49,8 @@
             using (var h = new AppHarness())
             {
                 h.Login("saraa@welmera.test", "Saraa#2024");
-                Assert.True(h.Phone.WaitFor("== MainTabPage"), h.Phone.Screen());
-                Assert.True(h.Phone.WaitFor(_ => App.objMainUserViewModel.PlayerChip == 10000));
+                AssertReachesLobby(h);
+                AssertEventually(h, () => App.objMainUserViewModel.PlayerChip == 10000);
                 Assert.True(ModCommon.IsPlayMoneyUser);
             }
         }
@@ -55,9 +61,7 @@
             using (var h = new AppHarness())
             {
                 h.Login("bold@welmera.test", "wrong");
-                Assert.True(h.Phone.WaitFor("Invalid Login, try again"), h.Phone.Screen());
-                // A refused login leaves the app on the login page.
-                Assert.Contains("== LoginPage", h.Phone.Screen());
+                AssertRefused(h, "Invalid Login, try again");
             }
         }
 
@@ -70,10 +74,11 @@
                 // Only the e-mail is filled, so this tap is refused. The second try types just the
                 // password, which relies on the e-mail field keeping its text.
                 h.Phone.Tap("BtnLogin");
-                Assert.True(h.Phone.WaitFor("Буруу нэвтрэх, дахин оролдоно уу!"), h.Phone.Screen());
+                AssertRefused(h, "Буруу нэвтрэх, дахин оролдоно уу!");
                 h.Phone.Type("EntryPassword", "Bold#2024");
                 h.Phone.Tap("BtnLogin");
                 h.CloseNotifications();
+                AssertReachesLobby(h);
             }
         }
 
@@ -83,8 +88,32 @@
             using (var h = new AppHarness())
             {
                 h.Login("tomor@welmera.test", "Tomor#2024");
-                Assert.True(h.Phone.WaitFor("Your account has been suspended."), h.Phone.Screen());
+                AssertRefused(h, "Your account has been suspended.");
             }
+        }
+
+        // Waits for text to appear on the phone and fails with the phone's screen if it never does.
+        static void AssertShows(AppHarness h, string text)
+        {
+            Assert.True(h.Phone.WaitFor(text), h.Phone.Screen());
+        }
+
+        // Waits for a condition on the app or the server and fails with the phone's screen if it never holds.
+        static void AssertEventually(AppHarness h, Func<bool> condition)
+        {
+            Assert.True(h.Phone.WaitFor(_ => condition()), h.Phone.Screen());
+        }
+
+        static void AssertReachesLobby(AppHarness h)
+        {
+            AssertShows(h, "== MainTabPage");
+        }
+
+        // A refused login shows its message and leaves the app on the login page.
+        static void AssertRefused(AppHarness h, string message)
+        {
+            AssertShows(h, message);
+            Assert.Contains("== LoginPage", h.Phone.Screen());
         }
     }
 }
